The file picker rows carry size and last-write time only as formatted text, so a list cannot be ordered by them reliably: size text does not sort by magnitude, and the date text stops at the minute. Make the underlying values available on each row as SizeBytes and ModifiedTime, both empty when they do not apply or cannot be read. A folder has no size. An entry that has vanished since listing should have neither value, and its date column should be blank rather than showing a date in 1601. All other displayed text stays as it is.

The row model reads two real quantities from disk, a byte count and a write time, and keeps neither. GetFileSizeDisplay asks FileInfo for Length and hands it straight to SizeHelper.ByteSizeToString, and the constructor formats LastWriteTime with "yyyy-MM-dd HH:mm" in the same expression that reads it. What survives is SizeDisplay and ModifiedDisplay, both strings. Anything that wants to order rows by size or age has only those strings to compare, or has to go back to disk with FullPath and repeat work the row has already done.

For size, text is the wrong key. ByteSizeToString probably yields a number followed by a unit, and text like that compares character by character: something beginning with 10 lands before something beginning with 9, whatever the units say. Date text is much better behaved because the format puts the year first, but it drops seconds. Two files written at 10:15:05 and 10:15:40 on 2 March 2024 both read "2024-03-02 10:15" under an ordinary Gregorian culture, so the newer one cannot be told from the older. In a picker that has a notion of a restore file, finding the latest one is a likely thing to want.

The fix I prefer is two nullable properties beside the texts, SizeBytes as long? and ModifiedTime as DateTime?. Null is an honest answer for a folder's size and for a read that failed. Using 0 or -1 instead would make an unreadable file look like an empty one, or force every consumer to know a magic number. I also considered putting an ordering on the row itself, but which column to sort by, in which direction, and whether folders come first are decisions for the list. The row only has to supply keys that compare correctly.

For size I split the reading from the formatting. One helper returns the byte count or null, and GetFileSizeDisplay turns that nullable count into text. The constructor stores the count first and formats the stored value, so number and text always come from the same read. Calling FileInfo twice, once for each property, would be shorter to write but could give a text and a number that disagree if the file grows in between. A 2048-byte file still passes 2048 and 0 to ByteSizeToString, so its text is the same as today; the row now also has SizeBytes equal to 2048. An empty file gives 0, not null, and that difference matters to anyone filtering unreadable entries.

The formatting call stays inside a try block, because today it sits inside one and the header comment promises that a failure leaves the text empty. If the helper did throw, the byte count would still be known and only the text would be blank, which seems the right split. GetFileSizeDisplay is private, so changing its parameter from a path to a count affects nobody outside the class.

The write time needs one more decision. Unlike Length, LastWriteTime does not throw for a path that no longer exists; it returns midnight on 1 January 1601 UTC, converted to local time. So for a file deleted between listing and construction, the present line produces "1601-01-01 00:00" on a machine set to UTC, while the size beside it is empty because that path does check Exists. If I stored that placeholder, the vanished entry would sort as the oldest item in the folder and look like real data. With the Exists check, ModifiedTime stays null and ModifiedDisplay becomes an empty string. This is the one displayed text that changes, and it brings the date into line with the size.

Exists is declared on FileSystemInfo, so the single variable that already serves files and folders can answer it for both. It is stricter than reading the time alone in one respect: a FileInfo pointing at a folder reports that it does not exist. A caller passing the wrong isDirectory flag would therefore lose the date it gets now. That would be a mistake in the caller, and such a row already has no size, so I accept it.

For existing callers everything is additive. The constructor signature, the existing properties and their types are untouched. One thing still has to be checked: if the view generates its columns automatically from public properties, two new columns would appear, though a picker with dedicated display strings probably declares its columns itself. DateTime also means importing System, which is harmless if the project already imports it globally.

Tests should use a temporary directory. A file of known length should report that length and a ModifiedTime equal to its LastWriteTime, seconds included, and a zero-length file should report 0. A folder should have a null SizeBytes, an empty SizeDisplay and a real ModifiedTime. A path that was deleted before construction should give null for both values and empty strings for both texts, without throwing. Two files with write times inside the same minute are worth a case as well, since they share a ModifiedDisplay and must still differ in ModifiedTime.

@@ -2,8 +2,10 @@
  * Builds a read-only display row for one file-system entry; the constructor sets the name, icon,
  * size, type label and last-write time once, from the path and flags it is given. Folders get no
  * size and a Folder label. Files read their size from disk and are labelled Restore File when
- * flagged as the target. An I/O failure leaves the affected text empty instead of throwing.
+ * flagged as the target. The raw size and write time are kept beside their texts for sorting. An
+ * I/O failure or a missing entry leaves the affected text empty and its raw value null.
  */
+using System;
 using System.IO;
 
 
@@ -20,6 +22,16 @@
         public string TypeDisplay { get; }
         public string ModifiedDisplay { get; }
 
+        /// <summary>
+        /// Size in bytes behind SizeDisplay; null for folders and for files that could not be read.
+        /// </summary>
+        public long? SizeBytes { get; }
+
+        /// <summary>
+        /// Local last-write time behind ModifiedDisplay; null when the entry could not be read.
+        /// </summary>
+        public DateTime? ModifiedTime { get; }
+
         public FileSystemItemViewModel(string fullPath, bool isDirectory, bool isTargetFile = false)
         {
             FullPath = fullPath;
@@ -30,6 +42,7 @@
             if (isDirectory)
             {
                 Icon = Icon.Folder;
+                SizeBytes = null;
                 SizeDisplay = "";
                 TypeDisplay = "Folder";
             }
@@ -38,7 +51,8 @@
                 Icon = Icon.File;
                 
                 // Get file size
-                SizeDisplay = GetFileSizeDisplay(fullPath);
+                SizeBytes = GetFileSizeBytes(fullPath);
+                SizeDisplay = GetFileSizeDisplay(SizeBytes);
                 
                 // File type display
                 TypeDisplay = isTargetFile ? "Restore File" : "File";
@@ -50,7 +64,12 @@
                 // The cast gives both branches one FileSystemInfo type, so a single LastWriteTime
                 // read serves files and folders.
                 var fileInfo = isDirectory ? (FileSystemInfo)new DirectoryInfo(fullPath) : new FileInfo(fullPath);
-                ModifiedDisplay = fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                // LastWriteTime does not throw for a missing entry but reports a date in 1601, so
+                // an entry removed since listing is left without a time.
+                if (fileInfo.Exists)
+                    ModifiedTime = fileInfo.LastWriteTime;
+
+                ModifiedDisplay = ModifiedTime?.ToString("yyyy-MM-dd HH:mm") ?? "";
             }
             catch
             {
@@ -58,17 +77,32 @@
             }
         }
 
-        private string GetFileSizeDisplay(string filePath)
+        private long? GetFileSizeBytes(string filePath)
         {
             try
             {
                 var fileInfo = new FileInfo(filePath);
                 // Reading Length on a file that no longer exists would throw, so a file removed
-                // since listing yields an empty size instead.
+                // since listing yields no size instead.
                 if (!fileInfo.Exists)
-                    return string.Empty;
+                    return null;
                 
-                return SelmeZa.Common.SizeHelper.ByteSizeToString(fileInfo.Length, 0);
+                return fileInfo.Length;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string GetFileSizeDisplay(long? sizeBytes)
+        {
+            if (!sizeBytes.HasValue)
+                return string.Empty;
+
+            try
+            {
+                return SelmeZa.Common.SizeHelper.ByteSizeToString(sizeBytes.Value, 0);
             }
             catch
             {
